The delta tests check the markup list and a lookup or two, but not whether the other ways of asking for markups still agree with that list. After a delta, the markups of a sheet and the count per sheet could be stale and every test would still pass.

The tests should hold all of these answers to each other after each delta. They should also cover a markup that changes sheet or type, several deltas in a row, a delta that arrives twice, and a whole model pushed over a filled one. No existing check may be lost.

The model answers the same question in several ways. It gives the markups as a list, finds one by id, gives the markups of one sheet, and counts them per sheet. The test that reads a fresh model asks for the count and for the markups of sheet 2, so right after parsing the answers are pinned. The delta tests are much thinner. They compare the ids in the list and look at a markup or two through Find, and never ask for a sheet or a count.

That is a weak spot because a delta is exactly where such answers can drift apart. If any of them rests on something worked out earlier, a patch to the list has to refresh it. Whether DocumentModel keeps an index or walks the list each time still has to be checked, but the tests should not depend on that. They should say that the answers agree, whichever way they are produced.

Take a delta that moves markup a from sheet 0 to sheet 1. The ids in the list stay a, b, c, so the kind of assertion the in-place test makes today is satisfied. A model that still counted one markup on sheet 0 would pass it too. Under the new expectation the counts must read one on sheet 1 and one on sheet 2, sheet 0 must be empty, and sheet 1 must hold a. A stale count fails at once.

I want one shared check rather than four extra assertions copied into each test. AssertViews takes the model, the ids expected in order, and the expected counts. It compares the list with the ids, requires Find to return the very node that sits in the list, compares OnPage for every sheet with the list filtered by Markup.Page, and compares the counts. Assert.Same matters there: a lookup that returned an older node with the same id would pass an equality check on ids and still show old data.

The sheet comparison can be derived from the list, because belonging to a sheet is just the page of the markup. The counts cannot be derived so simply. The reading test shows sheet 2 listing b and c while its count is 1, so one of the two is left out. The one left out is probably c, because of its type. Rebuilding that rule inside the helper would copy the logic under test, so the caller writes the counts out as plain numbers, and a comment above the helper says why.

The existing assertions fold into this without loss. In the reading test the count line becomes a call with the same two pairs, sheet 0 with one and sheet 2 with one, and the explicit OnPage(2) line stays beside it. In the in-place test the id comparison becomes a call with a, b, c, which still checks those ids in that order and adds the other answers.

The rebuild test needs a small adjustment to its input. Its delta adds d with an id and a page but no type, and nothing here says whether a markup without a type is counted. I don't want to settle that by accident, so d gets the type rect. The expected ids stay a, c, d. The counts become one on sheet 0 and one on sheet 1, and sheet 2 drops out of the counts because only c is left on it. That last part is useful in itself: a sheet whose last counted markup goes away should not linger with an old number.

Type is the other field that feeds the counts, so it gets its own test. Giving c the type rect should raise sheet 2 from one to two, and turning a into an unknown type should take sheet 0 out of the counts while OnPage(0) still returns a. This pins the difference between being listed and being counted from both directions, where the reading test only shows it standing still.

Next comes a run of deltas on one model. A single delta on a fresh model never meets positions that have already shifted. I add d on sheet 1, remove a, then patch d. After the removal the list is b, c, d, so a position remembered for d from before is one too high. Patching through it would hit the wrong slot or run off the end. The test expects d to carry the subject Vent on sheet 0 and the order b, c, d to hold.

The same run then brings a back, as an undone delete would. The expected list is b, c, d, a, with a at the end and two counted on sheet 2. This guards against an entry for a removed id surviving somewhere and being taken for a live markup. Placing a returning markup last follows the rebuild test, where the new d also lands after the others. The revision is checked once at the end, where it should be 8 after starting from 4.

The test for refused deltas covers a wrong base revision and a missing one, and afterwards checks the revision and the number of markups. Three markups could still be the wrong three, so it also gets the shared check. Beside it I put a case where the same delta arrives twice. The first application moves the model from 4 to 5, the second is still based on 4 and must return null. The result must be a, c, d exactly once, with no second d. Here d sits on sheet 2, so its count stays at one when b leaves and d takes its place.

Last is a whole model pushed over one that already has content. A push based on revision 7 is refused, and the natural recovery from a refusal is probably a fresh whole model, so this path meets a filled model in real use. The new case pushes two sheets and the markups b and e over the sample. It expects revision 9, two sheets, no a, no columns, and the label of the second sheet back to plain 2. Reusing the id b on another sheet is deliberate, since a leftover entry would show up in the counts or in the lookup.

I considered comparing the model after a run of deltas with one freshly parsed from the expected end state. It reads well, but it would need a second large JSON text, and a mistake shared by both paths would go unnoticed. Written-out ids and counts are shorter and say what is meant.

All of this stays within calls the tests already make, so it asks nothing new of DocumentModel or Markup. If one of the new cases fails, the cause is most likely a real disagreement between the answers, and the model should be looked at before the expectation is changed.

@@ -19,6 +19,19 @@
           "columns": [ { "key": "col0", "name": "Finish", "type": "text" } ] }
         """;
 
+    // Checks that every way of asking for markups agrees with the list: the ids in order, the
+    // lookup by id, the markups of each sheet and the count per sheet. The caller writes the counts
+    // out, since a markup of an unknown type is listed on its sheet but not counted.
+    private static void AssertViews(DocumentModel model, string[] ids, params (int Page, int Count)[] counts)
+    {
+        Assert.Equal(ids, model.Markups.Select(Markup.Id));
+        Assert.All(model.Markups, m => Assert.Same(m, model.Find(Markup.Id(m))));
+        Assert.All(Enumerable.Range(0, model.PageCount), page => Assert.Equal(
+            model.Markups.Where(m => Markup.Page(m) == page).Select(Markup.Id),
+            model.OnPage(page).Select(Markup.Id)));
+        Assert.Equal(counts, model.CountsByPage().OrderBy(p => p.Key).Select(p => (p.Key, p.Value)));
+    }
+
     [Fact]
     public void The_stand_in_page_answer_is_a_model()
     {
@@ -40,7 +53,7 @@
         Assert.Equal("Door", Markup.Subject(model.Find("a")!));
         Assert.Null(model.Find("z"));
         Assert.Equal("Finish", Assert.Single(model.Columns).Name);
-        Assert.Equal([(0, 1), (2, 1)], model.CountsByPage().OrderBy(p => p.Key).Select(p => (p.Key, p.Value)));
+        AssertViews(model, ["a", "b", "c"], (0, 1), (2, 1));
         Assert.Equal(["b", "c"], model.OnPage(2).Select(Markup.Id));
         Assert.Null(model.PageInfo(3));
     }
@@ -95,7 +108,7 @@
         Assert.Equal(["a"], change.Changed);
         Assert.Equal(5, model.Rev);
         Assert.Equal("Window", Markup.Subject(model.Find("a")!));
-        Assert.Equal(["a", "b", "c"], model.Markups.Select(Markup.Id));
+        AssertViews(model, ["a", "b", "c"], (0, 1), (2, 1));
         Assert.Equal(3, model.PageCount);
     }
 
@@ -103,12 +116,55 @@
     public void A_delta_that_adds_removes_or_renames_sheets_rebuilds()
     {
         var model = DocumentModel.Parse(Model);
-        var change = model.ApplyDelta("""{ "from": 4, "rev": 5, "removed": ["b"], "markups": [ { "id": "d", "page": 1 } ], "labels": [ "A-101" ] }""")!;
+        var change = model.ApplyDelta("""{ "from": 4, "rev": 5, "removed": ["b"], "markups": [ { "id": "d", "type": "rect", "page": 1 } ], "labels": [ "A-101" ] }""")!;
         Assert.False(change.InPlace);
-        Assert.Equal(["a", "c", "d"], model.Markups.Select(Markup.Id));
+        AssertViews(model, ["a", "c", "d"], (0, 1), (1, 1));
         Assert.Null(model.Find("b"));
         Assert.Equal("A-101", model.LabelFor(0));
         Assert.False(change.Then(new ModelDelta(["a"], true)).InPlace);
+    }
+
+    [Fact]
+    public void A_delta_that_moves_a_markup_to_another_sheet_moves_it_in_every_view()
+    {
+        var model = DocumentModel.Parse(Model);
+        var change = model.ApplyDelta("""{ "from": 4, "rev": 5, "markups": [ { "id": "a", "type": "rect", "page": 1 } ] }""")!;
+        Assert.Equal(["a"], change.Changed);
+        AssertViews(model, ["a", "b", "c"], (1, 1), (2, 1));
+        Assert.Empty(model.OnPage(0));
+        Assert.Equal(["a"], model.OnPage(1).Select(Markup.Id));
+    }
+
+    [Fact]
+    public void A_delta_that_changes_the_type_of_a_markup_changes_the_count_of_its_sheet()
+    {
+        var model = DocumentModel.Parse(Model);
+        Assert.NotNull(model.ApplyDelta("""{ "from": 4, "rev": 5, "markups": [ { "id": "c", "type": "rect", "page": 2 } ] }"""));
+        AssertViews(model, ["a", "b", "c"], (0, 1), (2, 2));
+        Assert.NotNull(model.ApplyDelta("""{ "from": 5, "rev": 6, "markups": [ { "id": "a", "type": "unknown", "page": 0 } ] }"""));
+        AssertViews(model, ["a", "b", "c"], (2, 2));
+        Assert.Equal(["a"], model.OnPage(0).Select(Markup.Id));
+    }
+
+    [Fact]
+    public void A_run_of_deltas_keeps_finding_the_right_markup()
+    {
+        var model = DocumentModel.Parse(Model);
+        Assert.NotNull(model.ApplyDelta("""{ "from": 4, "rev": 5, "markups": [ { "id": "d", "type": "rect", "page": 1 } ] }"""));
+        AssertViews(model, ["a", "b", "c", "d"], (0, 1), (1, 1), (2, 1));
+
+        // With the first markup gone, every later one sits a place earlier in the list.
+        Assert.NotNull(model.ApplyDelta("""{ "from": 5, "rev": 6, "removed": ["a"], "markups": [] }"""));
+        AssertViews(model, ["b", "c", "d"], (1, 1), (2, 1));
+        Assert.Null(model.Find("a"));
+        Assert.NotNull(model.ApplyDelta("""{ "from": 6, "rev": 7, "markups": [ { "id": "d", "type": "rect", "page": 0, "subject": "Vent" } ] }"""));
+        AssertViews(model, ["b", "c", "d"], (0, 1), (2, 1));
+        Assert.Equal("Vent", Markup.Subject(model.Find("d")!));
+
+        // A markup that comes back, as after an undone delete, is a new one at the end.
+        Assert.NotNull(model.ApplyDelta("""{ "from": 7, "rev": 8, "markups": [ { "id": "a", "type": "rect", "page": 2 } ] }"""));
+        AssertViews(model, ["b", "c", "d", "a"], (0, 1), (2, 2));
+        Assert.Equal(8, model.Rev);
     }
 
     [Fact]
@@ -119,6 +175,18 @@
         Assert.Null(model.ApplyDelta("""{ "rev": 5, "markups": [] }"""));
         Assert.Equal(4, model.Rev);
         Assert.Equal(3, model.Markups.Count);
+        AssertViews(model, ["a", "b", "c"], (0, 1), (2, 1));
+    }
+
+    [Fact]
+    public void A_delta_that_comes_twice_is_applied_once()
+    {
+        const string delta = """{ "from": 4, "rev": 5, "removed": ["b"], "markups": [ { "id": "d", "type": "rect", "page": 2 } ] }""";
+        var model = DocumentModel.Parse(Model);
+        Assert.NotNull(model.ApplyDelta(delta));
+        Assert.Null(model.ApplyDelta(delta));
+        Assert.Equal(5, model.Rev);
+        AssertViews(model, ["a", "c", "d"], (0, 1), (2, 1));
     }
 
     [Fact]
@@ -140,6 +208,23 @@
     }
 
     [Fact]
+    public void A_whole_model_pushed_over_a_filled_one_leaves_nothing_of_it()
+    {
+        var model = DocumentModel.Parse(Model);
+        var change = DocumentModel.Push(ref model, """
+            { "from": -1, "rev": 9, "labels": [], "columns": [], "pages": [ { "index": 0 }, { "index": 1 } ],
+              "markups": [ { "id": "b", "type": "rect", "page": 0 }, { "id": "e", "type": "rect", "page": 1 } ] }
+            """);
+        Assert.False(change!.InPlace);
+        Assert.Equal(9, model.Rev);
+        Assert.Equal(2, model.PageCount);
+        AssertViews(model, ["b", "e"], (0, 1), (1, 1));
+        Assert.Null(model.Find("a"));
+        Assert.Equal("2", model.LabelFor(1));
+        Assert.Empty(model.Columns);
+    }
+
+    [Fact]
     public void The_page_takes_pushed_deltas_only_when_it_says_so()
     {
         Assert.True(ModelPush.Took("""{ "modelDeltas": true, "chunkedLoad": true }"""));
